While an idle reader sends only keep-alive pings, code waiting for the next Kathrein message learns nothing, so a quiet but healthy connection looks the same as a dead one. Callers should be able to opt in to being told of each well-formed ping; existing calls must behave as before.

ParseFromChannel recognises a ping by comparing the frame type with CommandEnum.CommandPing, reads one more byte, throws that byte away and goes round the loop again. Pings never leave the loop, so a caller awaiting the method sees only a pending task. That is right for someone who wants a reply, but the one sign of life an idle reader gives is lost at the only point where it is known.

Returning from the method on a ping would be the obvious alternative, but null already stands for a frame that is cut off, badly terminated, unknown or unreadable, and a special message object would force every caller to filter it out. An optional callback as the last parameter leaves the return value alone. A call that passes only the channel reader and the token still compiles and gets the same result. The service handles messages through a generic constraint on KathreinMessage, so keeping pings out of the returned type probably suits it too.

The last byte needs some care. Today it is not compared with anything, and 5A 5F 00 is skipped just like 5A 5F A5. I keep both skipped, because rejecting the former would change what existing callers get, but only a ping that ends in EndByte is reported, since a garbled one is weak evidence of a healthy link. With a callback supplied, 5A 5F A5 invokes it once and 5A 5F 00 does not invoke it; in both cases the loop continues to the next frame. Without a callback, neither input has any visible effect, as now.

The callback runs synchronously in the read loop, so a slow one delays the following frame; the parameter's documentation should say so. A test should feed two good pings, one badly ended ping and then a valid reply, and expect two invocations and the reply as the result. A second test should pass the same bytes without a callback and expect the same reply.

@@ -80,8 +80,14 @@
     /// Reads the next frame and returns its reply, or null for a frame that is cut off, badly
     /// terminated, unknown or cannot be read.
     /// </summary>
+    /// <param name="channelReader">The bytes received from the reader.</param>
+    /// <param name="cancellationToken">Stops waiting for the next frame.</param>
+    /// <param name="onKeepAlive">
+    /// Called once for each correctly ended ping (5A 5F A5) that is skipped while waiting for a
+    /// reply. It runs inside the read loop, so it should return quickly.
+    /// </param>
     public static async Task<KathreinMessage?> ParseFromChannel(ChannelReader<byte> channelReader,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken, Action? onKeepAlive = null)
     {
         // Only a data frame, an error or a timeout leaves the loop; skipped bytes and pings go
         // round again.
@@ -107,8 +113,13 @@
                 var frameType = await channelReader.ReadAsync(timeoutCancellationTokenSource.Token);
                 if (frameType == (byte)CommandEnum.CommandPing)
                 {
-                    // The ping's last byte is dropped without being checked against the end byte.
-                    await channelReader.ReadAsync(timeoutCancellationTokenSource.Token);
+                    // A ping with a wrong last byte is skipped like any other, but not reported.
+                    var pingEnd = await channelReader.ReadAsync(timeoutCancellationTokenSource.Token);
+                    if (pingEnd == EndByte)
+                    {
+                        onKeepAlive?.Invoke();
+                    }
+
                     continue;
                 }
 
